Claiming the free adventure items spells out each of the four items by hand three times: drawing, crediting and listing it. Changing how many are given means matching edits in every group, and a slip would show items never credited. State the count once, with identical rewards.

GetFreeItem keeps its rewards in four numbered locals, item1 to item4. Each is drawn with the same expression, credited by its own addUserProfileValue_Item call, and later added to gList by its own line. The number four is therefore stated only in a comment, and otherwise just implied by three groups of near-identical lines. If someone adds a fifth draw and credit but forgets the third group, the player receives an item that the box never shows. If they mistype a digit, one item is credited twice while another is lost. The compiler accepts both mistakes.

I want the drawn IDs in one int array whose length is the count, with every later step walking that array. Building gList inside the drawing loop would be shorter still, but it would mix draws with credits and create the GetedItemData objects before UpdateItemBar and the save. That is probably harmless, yet I would have to check those types to be sure. Separate loops keep today's sequence: all draws, then all credits, then the item bar, the claim time, the save, and finally the list for ShowGetedItemBox.

Duplicates need care, because each draw is independent. Suppose GetRandomAdventureItem returns 2, 5, 2, 7. Today item1 and item3 both equal the ResourceType.Item offset plus 2, that ID is credited twice with 1, and gList holds four entries in draw order. With the array, items holds the same four IDs in the same positions, the credits are the same four calls, and gList again has four entries, with the repeated ID in first and third place. A set or a dictionary of amounts would merge the repeat and change what the box receives, so a plain array is the right container.

A test should pin that a successful claim raises the profile's item total by four and that the list handed to the box matches the credited IDs in order, including a repeated draw. No signature changes, so callers are unaffected.

@@ -114,26 +114,23 @@
         if (CanGetFreeAdventureItem()) {
             // Each of the four items is drawn on its own, so duplicates are possible; their IDs
             // are offsets from ResourceType.Item.
-            int item1 = (int)ResourceType.Item + GameData_Default.GetRandomAdventureItem();
-            int item2 = (int)ResourceType.Item + GameData_Default.GetRandomAdventureItem();
-            int item3 = (int)ResourceType.Item + GameData_Default.GetRandomAdventureItem();
-            int item4 = (int)ResourceType.Item + GameData_Default.GetRandomAdventureItem();
+            int[] items = new int[4];
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = (int)ResourceType.Item + GameData_Default.GetRandomAdventureItem();
+            }
 
-
-            StaticHelper.addUserProfileValue_Item(item1, 1);
-            StaticHelper.addUserProfileValue_Item(item2, 1);
-            StaticHelper.addUserProfileValue_Item(item3, 1);
-            StaticHelper.addUserProfileValue_Item(item4, 1);
+            foreach (int item in items) {
+                StaticHelper.addUserProfileValue_Item(item, 1);
+            }
             Adventure2DUI.Instance().UpdateItemBar();
             // The claim time must be stored before StartTimer so the restarted countdown measures
             // from this claim; saving right after keeps it across sessions.
             StaticHelper.SetFreeAdventureTime();
             StaticHelper.SaveUserProfile_Locally(true);
             List<GetedItemData> gList = new List<GetedItemData>();
-            gList.Add(new GetedItemData(item1, 1));
-            gList.Add(new GetedItemData(item2, 1));
-            gList.Add(new GetedItemData(item3, 1));
-            gList.Add(new GetedItemData(item4, 1));
+            foreach (int item in items) {
+                gList.Add(new GetedItemData(item, 1));
+            }
 
             Adventure2DUI.Instance().ShowGetedItemBox(gList);
 
